TFCourseLine spells out how to collect a line's sources twice, once when the line is built from an XML node and again when LoadContent fills it from a document. A change to where sources are looked up, or to which cells are kept, has to be made in both places or the two will drift apart. LoadContent also fetches the courseLine node in both branches of its info check. Please have each rule stated once. Sources, their order, haveLoaded and the empty-line message must stay as they are. The console line LoadContent writes per source shows only a type name and should go.

The constructor that takes an XmlNode and LoadContent do the same job on myXmlNode. Each selects courseNode/src, falls back to src when that gives nothing, walks the result, passes every node to CourseSrcUtility.instance.MakeSrcCell with an empty second argument, and adds the cell to SourcesList only if it is a TFSource. The two copies differ in spacing and loop variable names, but the rules they express are identical.

That is a maintenance trap more than a present bug. If someone adds a third place to look for sources, or changes which cells are accepted, nothing forces them to touch both copies. A line built from a node and a line filled from a document would then hold different sources for the same XML, and nothing in either method would point to the mismatch. Both entry points write to the same SourcesList, so they should follow one definition.

What really differs is what each caller does around the reading. The constructor logs a message when there are no src nodes and still sets haveLoaded to true, because there it only means the node has children. LoadContent clears the list first and sets haveLoaded according to whether src nodes were found. These differences are deliberate, as the comments beside them say, so they belong in the callers and not in the shared part.

So I put the lookup, the fallback, the loop and the type filter in one private method, AddSourcesFromNode, which works on myXmlNode and returns whether any src node was found. The constructor uses a false result to decide on its message. LoadContent assigns the result straight to haveLoaded. Each caller shrinks to the part that is its own, and the null and zero-count checks sit in one place.

The return value has to describe nodes found, not sources kept. Suppose the XML has one src element and MakeSrcCell returns a cell that is not a TFSource. Today LoadContent enters the branch with a count of 1, adds nothing, and sets haveLoaded to true; the constructor likewise skips its message. Returning SourcesList.Count > 0 would look neat and would flip both outcomes. Returning true once the node list is non-empty keeps them.

I considered sharing only the node lookup and leaving a loop in each caller. That would let LoadContent keep its Debug.Log of each node, but the MakeSrcCell call and the TFSource filter would still be written twice, and the filter is one of the rules most likely to change. Having the constructor call LoadContent is no better: that method wants an XmlDocument, may overwrite id, name and intro, and has a different meaning for haveLoaded.

The per-node Debug.Log is the one visible thing I drop. It prints xmlNodes[i].ToString(), and XmlNode does not override ToString, so for an element it only yields the type name System.Xml.XmlElement. It says nothing about which source is being read. Moving it into the shared method would make the constructor start printing it too, which is worse. The log of InnerXml just before the reading stays and already shows the actual content.

LoadContent has a smaller repetition as well. Both branches of the name=="" | updateInfo check assign myXmlNode from the same SelectSingleNode call on courseLine; the first branch then also reads the attributes and the intro. I move the assignment above the condition and drop the else branch. The condition itself is untouched, so id, name and intro are still refreshed in exactly the same cases, and myXmlNode is set whichever way the check goes.

Take a courseLine with an intro and two src children but no courseNode, where both cells are TFSource. Under the present lines the first query counts 0, the second counts 2, and both entry points add two sources in document order and set haveLoaded to true. Under the new lines the shared method takes the same fallback, loops from 0 to 2, adds the same two, and returns true. LoadContent stores that true; the constructor skips its message and sets true itself.

Now take a courseLine whose only child is intro. The constructor today finds ChildNodes.Count of 1, gets 0 from both queries, logs the empty-line message and sets haveLoaded to true. LoadContent on the same content ends with an empty list and haveLoaded false. With the new lines the method returns false in both cases: the constructor logs and still sets true, and LoadContent stores false. The difference between the two survives on purpose.

Repeated loading needs care too. SourcesList.Clear stays in LoadContent ahead of the reading, so a second call replaces the sources instead of appending copies. I leave it out of the shared method because the constructor has nothing to clear, and a method named for adding should not quietly empty the list. If MakeSrcCell throws partway, haveLoaded keeps its earlier value in LoadContent, as now, because the assignment happens only after the method returns.

Callers need no changes. TFCourse builds lines from nodes and then calls SetUrlPrefix, and CourseSrcUtility constructs lines from a node or a string; those signatures do not move. Tests should pin sources under courseNode, the fallback to direct src children, the preference for courseNode when both exist, an src that yields no TFSource while haveLoaded is true, the differing haveLoaded for a line without src, and a second LoadContent leaving no duplicates. Each XML sample is best run through both entry points, since their agreement is the point.

@@ -2,7 +2,8 @@
  * Represents a course line as a TFSrcCell whose XML holds an ordered set of sources. Sources are
  * read from courseNode/src, or directly from src children when none exist there. They are built by
  * CourseSrcUtility.instance.MakeSrcCell and kept only if they are TFSource. A line can be filled
- * at construction or later through LoadContent with a separate document, and SetUrlPrefix and
+ * at construction or later through LoadContent with a separate document, both by way of
+ * AddSourcesFromNode, and SetUrlPrefix and
  * Dispose cascade to every held source.
  */
 using System.Collections.Generic;
@@ -27,24 +28,34 @@
 			// In the constructor, haveLoaded means only that the node has child nodes, so it is
 			// true even when no src element is found and only the log line runs.
 			if((_xmlNode as XmlElement).ChildNodes.Count>0){
-				XmlNodeList xmlNodes = myXmlNode.SelectNodes("courseNode/src");
-				if (xmlNodes == null || xmlNodes.Count == 0) {
-					xmlNodes = myXmlNode.SelectNodes("src");
-				}
-				if(xmlNodes !=null&& xmlNodes.Count>0){
-					for(int j = 0,len = xmlNodes.Count;j<len;j++){
-						TFSrcCell source = CourseSrcUtility.instance.MakeSrcCell(xmlNodes[j],"");
-						if(source is TFSource){
-							SourcesList.Add(source as TFSource);
-						}
-					}
-				}else{
+				if(!AddSourcesFromNode ()){
 					Debug.LogFormat("课程线里面空空如也");
 				}
 				haveLoaded = true;
 			}else{
 				haveLoaded = false;
 			}
+		}
+
+		// Adds the sources described by myXmlNode to SourcesList, in document order. The src
+		// elements under courseNode are used, or the direct src children when there are none.
+		// Returns whether any src element was found, even if none of them made a TFSource.
+		bool AddSourcesFromNode ()
+		{
+			XmlNodeList xmlNodes = myXmlNode.SelectNodes ("courseNode/src");
+			if (xmlNodes == null || xmlNodes.Count == 0) {
+				xmlNodes = myXmlNode.SelectNodes ("src");
+			}
+			if (xmlNodes == null || xmlNodes.Count == 0) {
+				return false;
+			}
+			for (int i = 0, len = xmlNodes.Count; i < len; i++) {
+				TFSrcCell source = CourseSrcUtility.instance.MakeSrcCell(xmlNodes[i],"");
+				if(source is TFSource){
+					SourcesList.Add(source as TFSource);
+				}
+			}
+			return true;
 		}
 
 		public override void SetUrlPrefix(string _prefix)
@@ -63,38 +74,19 @@
 
 		public void LoadContent (XmlDocument _xDoc,bool updateInfo = false) {
 			//解析课程配置xml
+			myXmlNode = _xDoc.SelectSingleNode ("courseLine");
 			if(name=="" | updateInfo){
-				myXmlNode = _xDoc.SelectSingleNode ("courseLine");
 				XmlElement courseLine = (XmlElement)myXmlNode;
 				id = courseLine.GetAttribute ("id");
 				name = courseLine.GetAttribute ("name");
 				intro = courseLine.SelectSingleNode ("intro").InnerText;
-			} else{
-				myXmlNode = _xDoc.SelectSingleNode ("courseLine");
 			}
 			Debug.Log ("xn.InnerXml :  "+ myXmlNode.InnerXml);
-			XmlNodeList xmlNodes = myXmlNode.SelectNodes ("courseNode/src");
-			if (xmlNodes == null || xmlNodes.Count == 0) {
-				xmlNodes = myXmlNode.SelectNodes ("src");
-			}
+			// The document's sources replace the list, so calling this again adds no copies.
 			SourcesList.Clear ();
-			if (xmlNodes != null && xmlNodes.Count > 0) {
-				// The document's sources replace the list, so calling this again adds no copies.
-				for (int i = 0, len = xmlNodes.Count; i < len; i++) {
-					Debug.Log (xmlNodes[i].ToString ());
-					TFSrcCell source =CourseSrcUtility.instance.MakeSrcCell(xmlNodes[i],"");
-					if(source is TFSource){
-						SourcesList.Add(source as TFSource);
-						
-					}
-				}
-				haveLoaded = true;
-
-			} else {
-				// Unlike the constructor, this path reports not loaded whenever the document
-				// yields no src elements.
-				haveLoaded = false;
-			}
+			// Unlike the constructor, this path reports not loaded whenever the document
+			// yields no src elements.
+			haveLoaded = AddSourcesFromNode ();
 		}
 
 		bool isFolding;
